ToStringXMLIgnoreElements silently writes elements it was asked to leave out. A listed name only works when the static type T itself declares that member. Inherited members, members of a derived object passed through a base-typed variable, and members listed by their XmlElement or XmlArray name all still appear in the output. Make the ignore list apply to the object actually being serialized, including inherited and renamed elements, because callers use it to keep data out of the XML. C# member names take precedence, unknown names stay harmless, and repeated names should no longer throw. An ignored inherited member may also disappear from nested objects sharing that base class.

The ignore list fails because two parts of this class disagree about which type they are working with. ToStringXMLIgnoreElements registers every listed name against typeof(T), the static type at the call site. ToStringXML then builds the serializer for o.GetType(), the runtime type. When both are the same class and that class declares the member, the override is found. In other cases it can sit under a type that XmlSerializer never asks about, and nothing signals that it had no effect.

XmlSerializer looks up a member override by the type that declares the member, not by the type being serialized. That explains the inheritance case even when T and the runtime type are equal. Take a class Entity with a property Id, and a class Order that derives from Entity and adds a property Total marked with XmlElement("total-amount"). For an Order with Id 7 and Total 12.5, ignoring "Id" registers the pair Order and "Id", while the serializer looks for Entity and "Id". The body today is <Order><Id>7</Id><total-amount>12.5</total-amount></Order>, exactly as if no list had been passed.

The second gap is in what a name means. The parameter is called elementsToIgnore, yet each string is passed to created.Add as a C# member name. Someone who reads the XML and lists "total-amount" gets an override for a member that does not exist, so the element is still written. The present code also creates an XmlElementAttribute with that name, but this does not help, because the entry is still stored under the wrong member name.

I start from the runtime type in both places. The key for IgnoreOverrides becomes o.GetType() plus the joined names, and the factory receives that same type through key.Item1. This matters for the cache as well as for the lookup: if T stayed in the key, an Order and another Entity subclass passed as Entity would share one overrides object, although their member lists differ. The number of serializers should not grow because of this, since OverrideSerializers already includes the runtime type in its key.

Calling o.GetType() requires a non-null object, so the condition gains a check on o. With a null object attrOverrides stays null and the call goes straight on to ToStringXML. The header comment speaks only of a type and the summary on IgnoreOverrides mentions none, so I make both say which type is meant.

To find the declaring types, I collect the public instance fields and properties of the runtime type and of each base type, asking each class only for what it declares itself. Those are the members XmlSerializer considers. Each MemberInfo then carries the DeclaringType that the override needs. For the Order example with "Id", the entry is now stored under Entity, and the body becomes <Order><total-amount>12.5</total-amount></Order>.

Stopping at the first class that declares the name would be simpler, but it is wrong for virtual and hidden members. If Order overrides a virtual property of Entity, both classes declare it. Ignoring it only on Order leaves the base declaration to be written, and ignoring it only on Entity lets the one on Order take its place. I therefore add an entry for every class in the chain that declares the member.

For renamed elements, a C# member name is tried first, and the XML name is used only when no member has the listed name. This order protects calls that work today: if one member is called Code and another is renamed to "Code", listing "Code" keeps selecting the member Code. When the XML name is used, I go back from the matching members to all members with the same C# name, so an override without its own XmlElement attribute is also covered. Listing "total-amount" then resolves to Total, and the body is <Order><Id>7</Id></Order>.

I read the XML name by constructing XmlAttributes from the member, which collects the attributes in the same form the serializer uses. XmlArray supplies the name for a wrapped collection, and XmlElements supplies it otherwise. An attribute without an explicit name reports an empty ElementName, so an empty value must never count as a match. A member with several XmlElement attributes writes a different element for each item type, and XmlIgnore can only drop the whole member. Listing one of those names would also remove elements nobody listed, so such a member can only be ignored by its C# name.

Duplicates need attention, because two listed names can now lead to the same member, such as "Total" and "total-amount". XmlAttributeOverrides.Add throws InvalidOperationException when an entry for the same type and member already exists, and that is also what happens today when a name is simply repeated. I check the overrides indexer before adding, which makes both cases harmless. A name that matches nothing adds no entry, so it still has no effect on the output.

One consequence cannot be avoided with XmlAttributeOverrides and has to be documented. An entry for Entity and "Id" applies wherever the serializer meets Entity's Id, so if Order holds a Customer that also derives from Entity, the customer's Id disappears too. The alternative is to filter the written XML afterwards, but that means parsing the output again and deciding which depth a name refers to. I prefer to stay with the overrides mechanism that this method already uses and to state the effect in the summary.

The signature of ToStringXMLIgnoreElements does not change, and calls whose names are declared on T keep working, because a class T is always part of the runtime type's base chain. The output does change for calls whose names had no effect until now, and that is the purpose. The caller I know of reads an ExceptionSerializer through FromStringXMLToObject, so it is not affected by a change to the writing side.

Tests should pin down both Order examples, and the same Order passed as Entity and as object with "Total" listed. Further cases are a virtual property overridden in the derived class, a member name that equals another member's XML name, a repeated name, an unknown name and a null object. A nested Customer deriving from Entity should also have a test, so that the shared base class effect is a recorded decision. Finally, two different subclasses passed as Entity with the same list should each get correct output, because that checks the new cache key.

@@ -2,12 +2,15 @@
  * Wraps XmlSerializer to turn objects into XML strings and back. Writing can drop the declaration
  * and namespace declarations and can apply XmlAttributeOverrides. Serializers built with overrides
  * are cached by type and overrides instance, and an ignore list's overrides are cached by type and
- * joined names, so repeated calls with the same names reuse one serializer. Reading builds a plain
- * XmlSerializer for T on each call.
+ * joined names, so repeated calls with the same names reuse one serializer. Ignored names are looked
+ * up on the object's runtime type and its base types, as member names first and then as XML element
+ * names. Reading builds a plain XmlSerializer for T on each call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,8 +26,8 @@
             new ConcurrentDictionary<Tuple<Type, XmlAttributeOverrides>, XmlSerializer>();
 
         /// <summary>
-        /// The key joins the names with spaces, so the same names in the same order share one
-        /// overrides object.
+        /// The key is the runtime type and the names joined with spaces, so the same names in the
+        /// same order share one overrides object for each runtime type.
         /// </summary>
         private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlAttributeOverrides> IgnoreOverrides =
             new ConcurrentDictionary<Tuple<Type, string>, XmlAttributeOverrides>();
@@ -44,6 +47,7 @@
 
                     if (attrOverrides != null)
                     {
+                        // Built for the runtime type, which can be a class derived from T.
                         xmlSerializer = OverrideSerializers.GetOrAdd(
                             Tuple.Create(o.GetType(), attrOverrides),
                             key => new XmlSerializer(key.Item1, key.Item2));
@@ -79,34 +83,87 @@
             return s;
         }
 
+        /// <summary>
+        /// Leaves out the listed members of the object, inherited ones included. A name is a C#
+        /// member name or, if no member has it, the name given by XmlElement or XmlArray. A member
+        /// with several XmlElement attributes can only be listed by its C# name.
+        /// An ignored member of a base class is also left out of nested objects that inherit it.
+        /// </summary>
         public static string ToStringXMLIgnoreElements<T>(
             this T o,
             bool removeNsAndDeclaration = true,
             string[] elementsToIgnore = null)
         {
             XmlAttributeOverrides attrOverrides = null;
-            if (elementsToIgnore != null && elementsToIgnore.Length > 0)
+            if (o != null && elementsToIgnore != null && elementsToIgnore.Length > 0)
             {
                 attrOverrides = IgnoreOverrides.GetOrAdd(
-                    Tuple.Create(typeof(T), string.Join(" ", elementsToIgnore)),
-                    key =>
-                    {
-                        var created = new XmlAttributeOverrides();
-                        foreach (var s in elementsToIgnore)
-                        {
-                            // Each listed name is registered against typeof(T) as an ignored
-                            // member of that name.
-                            var attrs = new XmlAttributes { XmlIgnore = true };
-                            attrs.XmlElements.Add(new XmlElementAttribute(s));
-                            created.Add(typeof(T), s, attrs);
-                        }
-                        return created;
-                    });
+                    Tuple.Create(o.GetType(), string.Join(" ", elementsToIgnore)),
+                    key => CreateIgnoreOverrides(key.Item1, elementsToIgnore));
             }
 
             return o.ToStringXML(removeNsAndDeclaration, attrOverrides);
         }
         
+        /// <summary>
+        /// XmlSerializer looks an override up by the type that declares the member, so every class
+        /// in the inheritance chain that declares a listed member gets its own entry.
+        /// </summary>
+        private static XmlAttributeOverrides CreateIgnoreOverrides(Type type, string[] names)
+        {
+            var created = new XmlAttributeOverrides();
+            var members = GetMembersWithInherited(type);
+            foreach (var name in names)
+            {
+                var matches = members.FindAll(m => m.Name == name);
+                if (matches.Count == 0)
+                {
+                    // Going back to the C# name also covers overrides that lack the attribute.
+                    var renamed = members.FindAll(m => HasElementName(m, name));
+                    matches = members.FindAll(m => renamed.Exists(r => r.Name == m.Name));
+                }
+
+                foreach (var member in matches)
+                {
+                    // Two listed names can lead to one member, and Add throws on a second entry.
+                    if (created[member.DeclaringType, member.Name] == null)
+                    {
+                        created.Add(member.DeclaringType, member.Name, new XmlAttributes { XmlIgnore = true });
+                    }
+                }
+            }
+            return created;
+        }
+
+        private static List<MemberInfo> GetMembersWithInherited(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var members = new List<MemberInfo>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                members.AddRange(current.GetFields(flags));
+                members.AddRange(current.GetProperties(flags));
+            }
+            return members;
+        }
+
+        private static bool HasElementName(MemberInfo member, string name)
+        {
+            var attrs = new XmlAttributes(member);
+            string elementName = null;
+            if (attrs.XmlArray != null)
+            {
+                elementName = attrs.XmlArray.ElementName;
+            }
+            else if (attrs.XmlElements.Count == 1)
+            {
+                elementName = attrs.XmlElements[0].ElementName;
+            }
+
+            // ElementName is empty when the attribute does not set a name.
+            return !string.IsNullOrEmpty(elementName) && elementName == name;
+        }
+
         /// <summary>
         /// Same body as FromStringXMLToObject; a root element that does not match T makes
         /// Deserialize throw InvalidOperationException.
